The content card exposes a single error flag for the whole card and a raw list of service executions. Anyone showing a summary such as "2 of 5 executions failed" has to walk the list and count entries themselves. The card should carry both counts itself, and they should always match the list.

CardConteudoNET holds ErroAvisoExecucoesServicos, one boolean for the card, next to ExecucoesServicos, a list of CardExecucaoServicoNET entries that each have their own ErroExecucao flag. The card reports NumeroContas for accounts, but it has nothing similar for service executions. The only way to get how many executions ran, or how many failed, is to iterate the list. The list can also be null, because every list in these classes starts unassigned, so every consumer has to handle that case as well.

I could add two settable properties and have the domain layer fill them in. The card is probably built with an object initializer and a Select over the executions, so that would mean another assignment at each construction site, and nothing would stop the counts from drifting away from the list. I would rather derive the counts on read from ExecucoesServicos. They can then never disagree with the list, and existing construction code compiles and behaves the same. I keep the type uint to match NumeroContas, and I cast the LINQ Count result. Counting with a predicate needs System.Linq, so I add that import at the top. ErroAvisoExecucoesServicos stays exactly as it is. It is a separately assigned card-level flag and may mean more than "some entry failed", so I do not redefine it in terms of the new count.

The edge cases are a null list, an empty list and a mixed list. A test should cover all three. With ExecucoesServicos null, both counts read 0 and nothing throws. Suppose ExecucoesServicos holds three entries and only the second has ErroExecucao true. Today the card offers no execution counts at all. With the change, NumeroExecucoesServicos is 3 and NumeroExecucoesComErro is 1. If the list is reassigned or an entry is added afterwards, the next read reflects it.

Callers will notice that the serialized card now includes two extra read-only fields. The common JSON serializers write get-only properties and ignore them when reading, so this only adds to the output and changes no existing field.

@@ -6,6 +6,7 @@
  * parsing here, and every list starts null until assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELDETEC.Radar.API.Model.FN.ConciliacaoTesourariaBanco
 {
@@ -76,6 +77,24 @@
         public List<CardBancoNET> Bancos { get; set; }
 
         public List<CardExecucaoServicoNET> ExecucoesServicos { get; set; }
+
+        /// <summary>
+        /// Number of entries in ExecucoesServicos; zero while the list is null. Derived on read, so
+        /// it always agrees with the list it counts.
+        /// </summary>
+        public uint NumeroExecucoesServicos
+        {
+            get { return (uint)(ExecucoesServicos?.Count ?? 0); }
+        }
+
+        /// <summary>
+        /// Number of entries in ExecucoesServicos whose ErroExecucao is set; zero while the list is
+        /// null. Independent of ErroAvisoExecucoesServicos, which is assigned separately.
+        /// </summary>
+        public uint NumeroExecucoesComErro
+        {
+            get { return (uint)(ExecucoesServicos?.Count(e => e.ErroExecucao) ?? 0); }
+        }
     }
 
     public class CardNET : CardBaseNET
